A video buffer color can only be built from, and read as, red, green and blue. Code that paints into a luma/chroma buffer has to convert every color itself, and code holding a luma/chroma sample cannot turn it into a color at all. Let every color also report its Y, U and V components, and let callers create a color from those three values and read the same values back. Use limited-range BT.601, with results always fitting a byte. Everything existing callers get for red, green and blue must stay exactly as it is.

The class describes itself as a color in a VideoBuffer, yet the only components it carries are R, G and B. One constructor copies three integers into those properties and the other unpacks a 0xRRGGBB integer into them. Nothing here speaks luma and chroma, which is how most raw video frames are laid out. Whoever fills a planar buffer with a predefined color such as Black needs Y 16, U 128 and V 128, and today has to know the formula to get there from three zeros.

The opposite direction is worse off. A caller who samples a pixel from such a frame has no way to express it as a VideoBufferColor without first doing the conversion by hand. Both directions belong in this class, because the color is the one thing that knows its own components, and two hand-written conversions with slightly different constants would give visibly different shades.

I choose limited-range BT.601 because it is the usual convention for webcam and conferencing video, with black at 16 and white at 235. The rest of the program probably converts frames the same way, but that still has to be checked against its own conversion code. I name the convention in the class summary and in the documentation of Y and the new FromYuv, so nobody mistakes these for full-range values.

The simplest shape would be Y, U and V as getters calculated from R, G and B on demand. That fails for colors that start out as YUV. Take 82, 90, 240, the components of pure red. Integer conversion gives R 255, G 1, B 0, and converting that back gives 82, 90, 239. A caller who samples a pixel and paints it back would shift V by one. So I store Y, U and V with private setters, like R, G and B, and FromYuv puts the given values back after construction.

FromYuv is a static method and not another constructor, because a constructor taking three integers already exists and means red, green and blue. A second one could not have the same signature, and a flag to tell them apart would be easy to get wrong. A named method also reads clearly next to the predefined colors, which are static members that build new instances too.

The range of the inputs needs care. The constructor taking r, g and b accepts any integers and stores them unchanged, and I leave that alone since a caller may read them back. For the conversion only, I limit each value to 0 through 255 after it has been stored. new VideoBufferColor(300, -5, 0) therefore still reports R 300 and G -5, while its Y, U and V are those of pure red. Limiting the inputs also keeps the multiplications far from overflow. In FromYuv I limit the arguments first and the computed red, green and blue afterwards, because many YUV triples lie outside what RGB can represent.

I keep the arithmetic in integers and divide by 256 instead of shifting, so the sign handling of a shift never matters. For the forward conversion, the constants 4224 and 32896 carry the offsets 16 and 128 scaled by 256 plus a half for rounding, and with limited inputs every numerator is positive. In the reverse conversion a numerator can be negative, and division truncates toward zero there, but anything below zero ends up at 0 anyway, so the result is right.

The hex constructor currently assigns R, G and B itself, so it would leave the new components at zero unless it repeated the conversion. I make it chain to the three-component constructor with the same shift and mask expressions. For 0x336699 the present lines give R 51, G 102, B 153; the new ones give the same three values plus Y 95, U 158 and V 102. Bits above bit 23 are still masked off, so the comment about that remains true.

Nothing existing needs to change for callers: both constructor signatures stay, and R, G and B keep their values. The class is marked visible to COM, so the three new properties widen what it offers there, which is an addition only. The cost is three more integers and a little arithmetic per instance, including each time Black is read, since its accessor builds a new object. That is negligible next to touching the pixels of a frame.

Tests should pin the forward values for Black at 16, 128, 128, for white at 235, 128, 128 and for pure red at 82, 90, 240, through both constructors. They should check that FromYuv(82, 90, 240) returns those exact components and red 255, green 1, blue 0. They should also check that FromYuv(0, 128, 128) yields black while still reporting Y 0, that FromYuv(300, 128, 128) reports Y 255, and that out-of-range red, green and blue are stored untouched while Y, U and V stay within a byte.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Represents a color in a <see cref="VideoBuffer" />.
+    /// Represents a color in a <see cref="VideoBuffer" />, both as R, G and B components and as
+    /// limited-range BT.601 Y, U and V components.
     /// </summary>
     [ComVisible(true)]
     public class VideoBufferColor
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Creates a color from limited-range BT.601 Y, U and V components. Values outside 0-255
+        /// are limited to that range.
+        /// </summary>
+        /// <param name="y">The luma component.</param>
+        /// <param name="u">The blue-difference chroma component.</param>
+        /// <param name="v">The red-difference chroma component.</param>
+        public static VideoBufferColor FromYuv(int y, int u, int v)
+        {
+            y = ClampToByte(y);
+            u = ClampToByte(u);
+            v = ClampToByte(v);
+
+            int luma = 298 * (y - 16) + 128;
+            VideoBufferColor color = new VideoBufferColor(
+                ClampToByte((luma + 409 * (v - 128)) / 256),
+                ClampToByte((luma - 100 * (u - 128) - 208 * (v - 128)) / 256),
+                ClampToByte((luma + 516 * (u - 128)) / 256));
+
+            // Keep the given values, as the rounded R, G and B do not always convert back to them.
+            color.Y = y;
+            color.U = u;
+            color.V = v;
+            return color;
+        }
+
+        /// <summary>
         /// Gets the color red component.
         /// </summary>
         public int R { get; private set; }
@@ -67,6 +94,21 @@
         public int B { get; private set; }
 
         /// <summary>
+        /// Gets the color luma component (limited-range BT.601, black is 16 and white is 235).
+        /// </summary>
+        public int Y { get; private set; }
+
+        /// <summary>
+        /// Gets the color blue-difference chroma component (128 is neutral).
+        /// </summary>
+        public int U { get; private set; }
+
+        /// <summary>
+        /// Gets the color red-difference chroma component (128 is neutral).
+        /// </summary>
+        public int V { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of a VideoBufferColor with the specified R, G and B
         /// component values.
         /// </summary>
@@ -78,6 +120,16 @@
             this.R = r;
             this.B = b;
             this.G = g;
+
+            // R, G and B keep the values as passed; only the conversion limits them to 0-255.
+            r = ClampToByte(r);
+            g = ClampToByte(g);
+            b = ClampToByte(b);
+
+            // The constants are the offsets 16 and 128 scaled by 256, plus a half for rounding.
+            this.Y = (66 * r + 129 * g + 25 * b + 4224) / 256;
+            this.U = (112 * b - 38 * r - 74 * g + 32896) / 256;
+            this.V = (112 * r - 94 * g - 18 * b + 32896) / 256;
         }
 
         /// <summary>
@@ -86,12 +138,21 @@
         /// </summary>
         /// <param name="hexColor">The color in hex.</param>
         public VideoBufferColor(int hexColor)
-        {
             // Unpacks 0xRRGGBB. For example, 0x336699 gives R=0x33, G=0x66, B=0x99. Any bits above
             // bit 23 are masked off.
-            this.R = BitAssistant.RightShiftInteger(hexColor, 16) & 255;
-            this.G = BitAssistant.RightShiftInteger(hexColor, 8) & 255;
-            this.B = hexColor & 255;
+            : this(
+                BitAssistant.RightShiftInteger(hexColor, 16) & 255,
+                BitAssistant.RightShiftInteger(hexColor, 8) & 255,
+                hexColor & 255)
+        {
+        }
+
+        /// <summary>
+        /// Limits a component value to the range 0-255.
+        /// </summary>
+        private static int ClampToByte(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
         }
     }
 }
